Comparing two entity dumps only works when both files hold at least one entity, one relation, one related table and one column descriptor. If either dump has none of a kind, which is normal for a small set of entities, the comparison throws a null reference exception and reports nothing. A dump without any items of some kind should simply count as having none: whatever the other dump holds of that kind is reported as missing, and the rest is compared as usual. Columns, relations and related tables should all follow this rule alike, and the existing difference texts and their order must stay as they are.

The comparison looks up each kind of item as a table in the DataSet, by name, and uses the result at once. Those tables exist only because ReadXml infers one for an element kind it meets in the file. If a dump contains no Relation element, there is no Relation table, and the Tables indexer returns null for a name it does not know. The summary on CompareDumps admits this by saying that both dumps need all four tables.

That requirement is a poor fit for what a dump is. A set of entities without relations between them is perfectly valid, and so is a set where no entity lists related tables. Comparing a state before the first relation is introduced with the state after it is just the situation where a list of differences is useful, and it is the one that fails.

The failure comes early. The entity names are gathered with a direct Select on the Entity table of each dump, so a dump without entities fails there. For the other kinds, the lookup result goes into MergeColumnLists, which enumerates table1.Columns and table2.Columns with no regard for null. This happens before any entity is compared, so a missing Relation table also hides every difference in the entities' own settings and columns.

Take a first dump with the entity Customer, one descriptor and one related table but no relation, and a second dump that is the same plus a relation called CustomerOrders. Today the lookup of Relation in the first dump gives null, MergeColumnLists reads Columns from it, and the caller gets a NullReferenceException. With the new lines the merged relation columns come from the second dump alone, the first dump yields an empty array of rows, and the result holds Customer:left dump doesn't contain relation CustomerOrders.

Making MergeColumnLists accept null is necessary but not enough. CompareEntity selects from the same tables again, twice per kind: once to collect the keys and once per key to find the matching rows. Each of those would fail next. I therefore want one small method, SelectRows, that returns the matching rows or an empty array when the table is absent, and every selection in the comparison should go through it.

An empty array is the right answer because the code around it already knows what to do with one. In all three nested sections, a length of zero on either side leads to the message that the dump doesn't contain the item. No new message or special case is needed; the absent table turns into the ordinary case of an absent row.

An alternative is to add empty tables to the DataSets after reading them. I would rather not: the DataSet overload of CompareDumps is public, so it would alter objects that belong to the caller, and the invented tables would need an EntityName column and a key column before a filter could run on them. Returning no rows avoids both problems.

The three sections for columns, relations and related tables are the same algorithm written three times. They collect the keys, select by entity and key, then either report a missing item or compare the rows. They differ in the table, the key column, the word in the message, the separator in the prefix and, for related tables, the expansion through BuildRelatedTableText. Putting the lookup rule into each copy would leave three places to keep in step, so I fold them into CompareNestedRows and pass the differences in as arguments.

The texts have to survive that exactly. Columns and relations use a period after the entity name, so a changed scale still reads Customer.Name:Scale 2 -> 4. Related tables use a colon and a space, so a moved entry still reads Customer: Order.ID.Line.OrderID:Order 0 -> 1. The missing-item messages share the wording around the words column, relation and related table, and only the last sends its key through BuildRelatedTableText. The three calls keep the present order of columns, relations and related tables, and the keys are still sorted.

The static fields stay. _differencePrefix is still set before each message or row comparison, only now from the shared method as well as from CompareEntity, so the comments that name CompareEntity as the sole place need to be corrected. Removing the shared state would be a separate piece of work and would not help with missing tables.

One side effect of schema inference matters here. The generated Entity_Id column links nested rows to their entity, so a dump with no nested rows at all should not have it, while the other dump does. The merged entity column list then contains a name that one side lacks. CompareRows skips names ending in _Id at the top of its loop, so no false missing-column line appears. That skip now carries more weight than before, and I want its comment to say why it has to stay first.

If one dump has no entities at all, the names come from the other dump only, and each of them gets the does not contain entity line that the comment in CompareDumps describes. Nothing nested is reported for those entities, as with any entity that is present on one side only. If neither dump has entities and no name is given, there is nothing to compare and the list is empty.

If both dumps lack the same kind, say neither has related tables, MergeColumnLists returns an empty array and SelectRows gives nothing on either side. The loop in CompareNestedRows then never runs, and the comparison goes on with whatever else is there. For callers whose dumps have all four tables, the filters select the same rows as before, because the combined filter is still the entity condition followed by AND and the key condition.

Tests should use the DataSet overload or small files and cover each kind being absent from the first dump, from the second and from both, checking the full lines including left or right. One case should drop every nested kind from one side to pin the Entity_Id behaviour. A further case with all four tables present, a scale change, a moved related table and a missing relation should check the complete list in order, since that is what guards the merging of the three sections.

@@ -5,9 +5,10 @@
  * nested Relation, Related_Table and Data_Column_Descriptor elements, each tagged with the entity
  * name. CompareDumps reads two dumps back with DataSet.ReadXml, which infers one table per element
  * kind. It then matches entities, columns, relations and related tables by name and compares their
- * row values as strings. The comparison code shares static fields: CompareDumps sets the merged
- * column lists before any entity is compared, and CompareEntity resets the difference prefix
- * before each group of differences.
+ * row values as strings. An element kind that a dump does not contain has no table, and counts as
+ * having no items. The comparison code shares static fields: CompareDumps sets the merged column
+ * lists before any entity is compared, and CompareEntity and CompareNestedRows reset the
+ * difference prefix before each group of differences.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         public static readonly string DefaultLocation = @"C:\entitydump.xml";
         /// <summary>
         /// Text placed before every recorded difference. CompareEntity sets it to the entity name,
-        /// or to the entity plus a column, relation or related-table key, before it calls
-        /// RecordDifference or CompareRows.
+        /// and CompareNestedRows to the entity name or to the entity plus a column, relation or
+        /// related-table key, before they call RecordDifference or CompareRows.
         /// </summary>
         private static string _differencePrefix = string.Empty;
         /// <summary>
@@ -279,18 +280,20 @@
 
         /// <summary>
         /// With a null or empty entityName, every entity name found in either dump is compared in
-        /// sorted order; otherwise only the named entity is compared. Both dumps need all four
-        /// tables, since each is looked up by name.
+        /// sorted order; otherwise only the named entity is compared. A dump that lacks one of the
+        /// four tables counts as having no items of that kind, so what the other dump holds of it
+        /// is reported as missing.
         /// </summary>
         public static IList<string> CompareDumps(DataSet dump1, DataSet dump2, string entityName)
         {
             List<string> result = new List<string>();
             // The sorted union of entity names, so an entity present in only one dump still gets a
             // does not contain entity line.
-            string[] entityNames = MergeColumnValues(dump1.Tables[_entityTableName].Select(), dump2.Tables[_entityTableName].Select(), "EntityName", true);
+            string[] entityNames = MergeColumnValues(SelectRows(dump1, _entityTableName, null), SelectRows(dump2, _entityTableName, null), "EntityName", true);
             // The column lists are merged before any entity is compared because CompareEntity
-            // passes these static fields to CompareRows; a column present in only one dump is then
-            // reported there.
+            // passes these static fields on to the row comparison; a column present in only one
+            // dump is then reported there. Looking up a table the dump lacks gives null, which
+            // MergeColumnLists accepts.
             _allEntityTableColumnNames = MergeColumnLists(dump1.Tables[_entityTableName], dump2.Tables[_entityTableName]);
             _allDataColumnDescriptorTableColumnNames = MergeColumnLists(dump1.Tables[_dataColumnDescriptorTableName], dump2.Tables[_dataColumnDescriptorTableName]);
             _allRelationTableColumnNames = MergeColumnLists(dump1.Tables[_relationTableName], dump2.Tables[_relationTableName]);
@@ -317,13 +320,26 @@
             differences.Add(_differencePrefix + ":" + difference);
         }
 
+        /// <summary>
+        /// Returns the rows of the named table that match the filter, or all its rows when the
+        /// filter is null. ReadXml infers a table only for an element kind that occurs in the file,
+        /// so a table that does not exist gives no rows.
+        /// </summary>
+        private static DataRow[] SelectRows(DataSet dump, string tableName, string filter)
+        {
+            DataTable table = dump.Tables[tableName];
+            if (table == null)
+                return new DataRow[0];
+            return filter == null ? table.Select() : table.Select(filter);
+        }
+
         private static void CompareEntity(ICollection<string> differences, DataSet dump1, DataSet dump2, string entityName)
         {
             // Each Select filter matches the EntityName column that every row kind carries in the
             // dump.
             string entityFilter = "EntityName = '" + entityName + "'";
-            DataRow[] dump1ETableRows = dump1.Tables[_entityTableName].Select(entityFilter);
-            DataRow[] dump2ETableRows = dump2.Tables[_entityTableName].Select(entityFilter);
+            DataRow[] dump1ETableRows = SelectRows(dump1, _entityTableName, entityFilter);
+            DataRow[] dump2ETableRows = SelectRows(dump2, _entityTableName, entityFilter);
             // If a name repeats, only the first matching row is compared.
             DataRow dump1EEntityRow = dump1ETableRows.Length == 0 ? null : dump1ETableRows[0];
             DataRow dump2EEntityRow = dump2ETableRows.Length == 0 ? null : dump2ETableRows[0];
@@ -337,84 +353,52 @@
             }
             CompareRows(differences, _allEntityTableColumnNames, dump1EEntityRow, dump2EEntityRow);
 
-            dump1ETableRows = dump1.Tables[_dataColumnDescriptorTableName].Select(entityFilter);
-            dump2ETableRows = dump2.Tables[_dataColumnDescriptorTableName].Select(entityFilter);
             // Descriptors are matched by ColumnName rather than Order, so a column that only moved
             // is compared with its counterpart and the move shows up as an Order difference.
-            string[] columnNames = MergeColumnValues(dump1ETableRows, dump2ETableRows, "ColumnName", true);
-            foreach (string columnName in columnNames)
-            {
-                string columnFilter = "EntityName = '" + entityName + "' AND ColumnName = '" + columnName + "'";
-                dump1ETableRows = dump1.Tables[_dataColumnDescriptorTableName].Select(columnFilter);
-                dump2ETableRows = dump2.Tables[_dataColumnDescriptorTableName].Select(columnFilter);
-                if (dump1ETableRows.Length == 0 || dump2ETableRows.Length == 0)
-                {
-                    _differencePrefix = entityName;
-                    RecordDifference(differences, LeftOrRight((dump1ETableRows.Length == 0)) + " dump doesn't contain column " + columnName);
-                }
-                else
-                {
-                    DataRow dump1EColumnRow = dump1ETableRows[0];
-                    DataRow dump2EColumnRow = dump2ETableRows[0];
-                    // The prefix names the column, e.g. Customer.Name, so its differences read
-                    // Customer.Name:Scale 2 -> 4.
-                    _differencePrefix = entityName + "." + columnName;
-                    CompareRows(differences, _allDataColumnDescriptorTableColumnNames, dump1EColumnRow, dump2EColumnRow);
-                }
-            }
-
-            // Compare Relations
-            dump1ETableRows = dump1.Tables[_relationTableName].Select(entityFilter);
-            dump2ETableRows = dump2.Tables[_relationTableName].Select(entityFilter);
+            CompareNestedRows(differences, dump1, dump2, entityName, _dataColumnDescriptorTableName, "ColumnName",
+                "column", ".", _allDataColumnDescriptorTableColumnNames);
             // Relations are matched by RelationName in the same way as columns.
-            columnNames = MergeColumnValues(dump1ETableRows, dump2ETableRows, "RelationName", true);
-            foreach (string columnName in columnNames)
-            {
-                string columnFilter = "EntityName = '" + entityName + "' AND RelationName = '" + columnName + "'";
-                dump1ETableRows = dump1.Tables[_relationTableName].Select(columnFilter);
-                dump2ETableRows = dump2.Tables[_relationTableName].Select(columnFilter);
-                if (dump1ETableRows.Length == 0 || dump2ETableRows.Length == 0)
-                {
-                    _differencePrefix = entityName;
-                    RecordDifference(differences, LeftOrRight((dump1ETableRows.Length == 0)) + " dump doesn't contain relation " + columnName);
-                }
-                else
-                {
-                    DataRow dump1EColumnRow = dump1ETableRows[0];
-                    DataRow dump2EColumnRow = dump2ETableRows[0];
-                    _differencePrefix = entityName + "." + columnName;
-                    CompareRows(differences, _allRelationTableColumnNames, dump1EColumnRow, dump2EColumnRow);
-                }
-            }
-
-            // Compare Related Tables
-            dump1ETableRows = dump1.Tables[_relatedTableTableName].Select(entityFilter);
-            dump2ETableRows = dump2.Tables[_relatedTableTableName].Select(entityFilter);
+            CompareNestedRows(differences, dump1, dump2, entityName, _relationTableName, "RelationName",
+                "relation", ".", _allRelationTableColumnNames);
             // Related tables are matched on the whole joined entry. A change in any of its four
             // parts therefore appears as an entry missing from each side rather than as a value
-            // difference.
-            columnNames = MergeColumnValues(dump1ETableRows, dump2ETableRows, "RelatedTableEntry", true);
-            foreach (string columnName in columnNames)
-            {
-                string columnFilter = "EntityName = '" + entityName + "' AND RelatedTableEntry = '" + columnName + "'";
-                dump1ETableRows = dump1.Tables[_relatedTableTableName].Select(columnFilter);
-                dump2ETableRows = dump2.Tables[_relatedTableTableName].Select(columnFilter);
+            // difference. Their prefix uses a colon and space, e.g. Customer:
+            // Order.ID.Line.OrderID:Order 0 -> 1.
+            CompareNestedRows(differences, dump1, dump2, entityName, _relatedTableTableName, "RelatedTableEntry",
+                "related table", ": ", _allRelatedTableTableColumnNames);
+        }
+
+        /// <summary>
+        /// Compares the rows of one kind that belong to the entity, matching them by the value in
+        /// keyColumnName. itemKind names the kind in the message for an item only one dump has;
+        /// prefixSeparator stands between entity name and key in the prefix of value differences.
+        /// </summary>
+        private static void CompareNestedRows(ICollection<string> differences, DataSet dump1, DataSet dump2, string entityName,
+            string tableName, string keyColumnName, string itemKind, string prefixSeparator, IEnumerable<string> allColumnNames)
+        {
+            string entityFilter = "EntityName = '" + entityName + "'";
+            DataRow[] dump1ETableRows = SelectRows(dump1, tableName, entityFilter);
+            DataRow[] dump2ETableRows = SelectRows(dump2, tableName, entityFilter);
+            string[] keys = MergeColumnValues(dump1ETableRows, dump2ETableRows, keyColumnName, true);
+            foreach (string key in keys)
+            {
+                string keyFilter = entityFilter + " AND " + keyColumnName + " = '" + key + "'";
+                dump1ETableRows = SelectRows(dump1, tableName, keyFilter);
+                dump2ETableRows = SelectRows(dump2, tableName, keyFilter);
                 if (dump1ETableRows.Length == 0 || dump2ETableRows.Length == 0)
                 {
                     _differencePrefix = entityName;
-                    // The missing entry is expanded into readable text so the message names both
-                    // tables and keys.
-                    string definition = BuildRelatedTableText(columnName);
-                    RecordDifference(differences, LeftOrRight((dump1ETableRows.Length == 0)) + " dump doesn't contain related table " + definition);
+                    // A missing related table is expanded into readable text so the message names
+                    // both tables and keys.
+                    string definition = tableName == _relatedTableTableName ? BuildRelatedTableText(key) : key;
+                    RecordDifference(differences, LeftOrRight((dump1ETableRows.Length == 0)) + " dump doesn't contain " + itemKind + " " + definition);
                 }
                 else
                 {
-                    dump1EEntityRow = dump1ETableRows[0];
-                    dump2EEntityRow = dump2ETableRows[0];
-                    // This prefix uses a colon and space, e.g. Customer:
-                    // Order.ID.Line.OrderID:Order 0 -> 1.
-                    _differencePrefix = entityName + ": " + columnName;
-                    CompareRows(differences, _allRelatedTableTableColumnNames, dump1EEntityRow, dump2EEntityRow);
+                    // The prefix names the item, e.g. Customer.Name, so its differences read
+                    // Customer.Name:Scale 2 -> 4.
+                    _differencePrefix = entityName + prefixSeparator + key;
+                    CompareRows(differences, allColumnNames, dump1ETableRows[0], dump2ETableRows[0]);
                 }
             }
         }
@@ -425,6 +409,8 @@
             {
                 // ReadXml's schema inference adds generated key columns such as Entity_Id that
                 // link nested rows to their Entity row; their values follow position in the file.
+                // A dump without any nested rows has no Entity_Id, so this skip must stay ahead of
+                // the check for missing columns.
                 if (columnName.EndsWith("_Id", StringComparison.Ordinal))
                 {
                     // We'll assume that if the value is not the same, this will be caught on the matching column.
@@ -478,19 +464,26 @@
         }
 
         /// <summary>
-        /// Keeps table1's column order, then appends any table2 names not yet present.
+        /// Keeps table1's column order, then appends any table2 names not yet present. A table is
+        /// null when its dump has no element of that kind, and then contributes no names.
         /// </summary>
         private static string[] MergeColumnLists(DataTable table1, DataTable table2)
         {
             List<string> result = new List<string>();
-            foreach (DataColumn dataColumn in table1.Columns)
-            {
-                result.Add(dataColumn.ColumnName);
-            }
-            foreach (DataColumn dataColumn in table2.Columns)
-            {
-                if (!result.Contains(dataColumn.ColumnName))
+            if (table1 != null)
+            {
+                foreach (DataColumn dataColumn in table1.Columns)
+                {
                     result.Add(dataColumn.ColumnName);
+                }
+            }
+            if (table2 != null)
+            {
+                foreach (DataColumn dataColumn in table2.Columns)
+                {
+                    if (!result.Contains(dataColumn.ColumnName))
+                        result.Add(dataColumn.ColumnName);
+                }
             }
             return result.ToArray();
         }
